The four public methods that build connection strings carry the same rules in duplicate. The two SQL Server overloads each spell out the login fields, the pool size rule and the handling of extra parameters, and the two Entity Framework overloads each spell out the model metadata paths and provider name. A correction to one copy can easily miss the other, and callers would then get different strings depending on the overload they pick. Each rule should be stated once and apply to every overload. Signatures and returned strings must stay exactly as they are.

The two SQL Server overloads do the same work in the same order. Each creates a SqlConnectionStringBuilder, sets DataSource, InitialCatalog, IntegratedSecurity, UserID and Password, then sets MultipleActiveResultSets and ApplicationName, raises the pool size if asked, and finally appends the extra parameters. Only the middle pair differs: the shorter overload uses true and a fixed application name, while the longer one takes multiresultsets and appname from its caller. Everything around that pair is a copy.

The Entity Framework pair repeats the pattern on a smaller scale. Both methods build an EntityConnectionStringBuilder, assign the same three-part Metadata string of csdl, ssdl and msl resources, name System.Data.SqlClient as the provider, and set ProviderConnectionString. The only real difference is which SQL Server overload produces that last value.

The copies agree today, so this is not a wrong result I am repairing. The trouble is what happens at the next change. The pool rule is explained by a comment in the shorter overload only, so someone who opens the longer one sees a bare comparison and may well alter it without knowing it has a twin. If the model resources are ever renamed, one missed Metadata literal would leave one overload pointing at resources that no longer exist, which would probably surface only when a context is opened through that overload.

The obvious route is to let each short overload forward to its long sibling, passing true and the fixed name. That would work, but it turns two settings that are now readable as named property assignments into positional arguments in a nine-argument call, with two booleans next to each other. I prefer to leave those two assignments where they are, since they are the whole reason the overloads differ, and to share what surrounds them.

So I split the common work into three private steps. CreateSqlServerBuilder returns a builder with the server, database and login fields set. CompleteConnectionString takes that builder, applies the pool rule and appends the extra parameters. WrapInEntityConnectionString takes a finished SQL Server string and nests it in an entity connection string. Each SQL Server overload then reads as create, set two properties, complete, and each Entity Framework overload becomes one call that wraps the result of its matching SQL Server overload.

The split into a first and a last step, instead of one helper with all the parameters, follows from the order of assignments. Today the login fields come first, then MARS and the application name, then the pool size, and the ConnectionString property is read only after all of them. I keep that sequence exactly. It matters little for the text the builder produces, but it means that if a setter rejects a value, the same setter is reached first as before, so a caller passing several bad arguments still meets the same complaint.

Take a call to the shorter SQL Server overload with maxPoolSize 50 and extraConnectionParams made of two spaces. Under the present lines 50 is not greater than the builder's default of 100, so the pool size stays at 100, and the trimmed extra text is empty, so the builder's string is returned untouched. Under the new lines the same comparison and the same trim run inside CompleteConnectionString, and the returned string is the same.

Now take the longer overload with multiresultsets false, appname "Importer", maxPoolSize 200 and extraConnectionParams "Connect Timeout=60". At present 200 exceeds 100, so the pool size becomes 200, and the result is the builder's string followed by a semicolon and Connect Timeout=60. Afterwards the overload still sets false and "Importer" itself, then hands over to the shared step, which yields 200 and the same suffix. The extra text is still joined verbatim after the builder has finished; I do not route it through the builder, because that could reorder or normalise keywords and so change what callers receive.

The Entity Framework side needs the same care. The wrapping step must assign the finished SQL Server string to ProviderConnectionString and let the builder do the quoting, because that string contains semicolons and equals signs of its own. Concatenating by hand would be a different behaviour. Metadata, Provider and ProviderConnectionString are also set in the order used now, and the metadata literal keeps every character, including the pipes between the three resources.

Nothing a caller can reach changes shape. The public names, the parameter order and even the spelling inegratedsecurity stay, since a caller could be using it as a named argument. The new steps are private, so the class offers the same surface as before. No new import is needed either: the signature of CompleteConnectionString uses SqlConnectionStringBuilder, which the existing code already constructs in these methods.

The comments have to move with the code they describe. The explanation of the pool rule and of the verbatim extra parameters now sits in the one place where those rules run, so it covers both overloads instead of only the first. The remark that the two Entity Framework results differ only in MARS and application name remains true and stays with the longer overload, where a reader choosing between the two will look for it. The note on quoting goes to the wrapping step.

Tests should pin down equality between the overloads, because that is the property this change protects. For a given set of login values, the short SQL Server overload and the long one called with true and the same application name should return identical strings, and likewise for the Entity Framework pair. I would run that for pool sizes 50, 100, 101 and 200, and for extra parameters that are null, whitespace and a real keyword. One further check should parse an entity string back and confirm that ProviderConnectionString equals the output of the matching SQL Server overload, which covers the nesting and quoting.

@@ -18,18 +18,19 @@
         /// </summary>
         public static string GenerateSQLServerConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, int maxPoolSize, string extraConnectionParams)
         {
-            var builder = new SqlConnectionStringBuilder();
-
-            builder.DataSource = server;
-
-            builder.InitialCatalog = database;
-            builder.IntegratedSecurity = inegratedsecurity;
-            builder.UserID = user;
-            builder.Password = pass;
+            var builder = CreateSqlServerBuilder(server, database, user, pass, inegratedsecurity);
 
             builder.MultipleActiveResultSets = true;
             builder.ApplicationName = "Landmark Entity Framework";
 
+            return CompleteConnectionString(builder, maxPoolSize, extraConnectionParams);
+        }
+
+        /// <summary>
+        /// Last steps of both SQL Server overloads: the pool size, then the extra parameters.
+        /// </summary>
+        private static string CompleteConnectionString(SqlConnectionStringBuilder builder, int maxPoolSize, string extraConnectionParams)
+        {
             // Pool size can only be raised above the builder's default of 100: passing 50 keeps
             // 100, passing 200 yields 200.
             if (maxPoolSize > builder.MaxPoolSize)
@@ -53,6 +54,49 @@
         /// </summary>
         public static string GenerateSQLServerConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, bool multiresultsets, string appname, int maxPoolSize, string extraConnectionParams)
         {
+            var builder = CreateSqlServerBuilder(server, database, user, pass, inegratedsecurity);
+
+            builder.MultipleActiveResultSets = multiresultsets;
+            builder.ApplicationName = appname;
+
+            return CompleteConnectionString(builder, maxPoolSize, extraConnectionParams);
+        }
+
+        public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, int maxPoolSize, string extraConnectionParams)
+        {
+            return WrapInEntityConnectionString(GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity, maxPoolSize, extraConnectionParams));
+        }
+
+        public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, bool multiresultsets, string appname, int maxPoolSize, string extraConnectionParams)
+        {
+            // Delegates to the caller-configurable SQL overload, so results differ from the
+            // overload above only in MARS and application name.
+            return WrapInEntityConnectionString(GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity, multiresultsets, appname, maxPoolSize, extraConnectionParams));
+        }
+
+        /// <summary>
+        /// Nests a finished SQL Server connection string in an entity connection string.
+        /// </summary>
+        private static string WrapInEntityConnectionString(string sqlServerConnectionString)
+        {
+            var entityConnectionString = new EntityConnectionStringBuilder();
+
+            entityConnectionString.Metadata = "res://*/Model.RecordingDataModel.csdl|res://*/Model.RecordingDataModel.ssdl|res://*/Model.RecordingDataModel.msl";
+
+            // Set the provider-specific connection string.
+            entityConnectionString.Provider = "System.Data.SqlClient";
+            // Assigning the finished SQL string here lets the builder quote it as one nested value
+            // inside the entity connection string.
+            entityConnectionString.ProviderConnectionString = sqlServerConnectionString;
+
+            return entityConnectionString.ConnectionString;
+        }
+
+        /// <summary>
+        /// First step of both SQL Server overloads: the server, database and login settings.
+        /// </summary>
+        private static SqlConnectionStringBuilder CreateSqlServerBuilder(string server, string database, string user, string pass, bool inegratedsecurity)
+        {
             var builder = new SqlConnectionStringBuilder();
 
             builder.DataSource = server;
@@ -62,50 +106,7 @@
             builder.UserID = user;
             builder.Password = pass;
 
-            builder.MultipleActiveResultSets = multiresultsets;
-            builder.ApplicationName = appname;
-
-            if (maxPoolSize > builder.MaxPoolSize)
-            {
-                builder.MaxPoolSize = maxPoolSize;
-            }
-
-            string connectionString = builder.ConnectionString;
-
-            if ((extraConnectionParams ?? "").Trim() != "")
-                connectionString = connectionString + ";" + extraConnectionParams;
-
-            return connectionString;
-        }
-
-        public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, int maxPoolSize, string extraConnectionParams)
-        {
-            var entityConnectionString = new EntityConnectionStringBuilder();
-
-            entityConnectionString.Metadata = "res://*/Model.RecordingDataModel.csdl|res://*/Model.RecordingDataModel.ssdl|res://*/Model.RecordingDataModel.msl";
-
-            // Set the provider-specific connection string.
-            entityConnectionString.Provider = "System.Data.SqlClient";
-            // Assigning the finished SQL string here lets the builder quote it as one nested value
-            // inside the entity connection string.
-            entityConnectionString.ProviderConnectionString = GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity, maxPoolSize, extraConnectionParams);
-
-            return entityConnectionString.ConnectionString;
-        }
-
-        public static string GenerateConnectionString(string server, string database, string user, string pass, bool inegratedsecurity, bool multiresultsets, string appname, int maxPoolSize, string extraConnectionParams)
-        {
-            var entityConnectionString = new EntityConnectionStringBuilder();
-
-            entityConnectionString.Metadata = "res://*/Model.RecordingDataModel.csdl|res://*/Model.RecordingDataModel.ssdl|res://*/Model.RecordingDataModel.msl";
-
-            // Set the provider-specific connection string.
-            entityConnectionString.Provider = "System.Data.SqlClient";
-            // Delegates to the caller-configurable SQL overload, so results differ from the
-            // overload above only in MARS and application name.
-            entityConnectionString.ProviderConnectionString = GenerateSQLServerConnectionString(server, database, user, pass, inegratedsecurity, multiresultsets, appname, maxPoolSize, extraConnectionParams);
-
-            return entityConnectionString.ConnectionString;
+            return builder;
         }
 
     }
